A client that draws a user's home page menu can only ask for all of that user's pages, so it gets entries switched off for display too and has to filter and sort them itself. Add a GetDisplayedHomePages call, taking the company and user, that returns just the pages flagged for display, in ascending position order. GetUserHomePages must keep returning everything.

GetUserHomePages takes a company and a user and, by its own summary, returns all homepages of that user. Nothing in its signature lets a caller say that only the pages meant for display are wanted, and the summary promises no order. Each homepage carries a Display flag and a Position, so the data needed to build a menu is there, but every client has to apply the same two rules on its own. One that forgets the flag shows a page that has been switched off.

I prefer a separate method to changing GetUserHomePages or putting a switch on the object. The full list is what a maintenance screen needs, and narrowing it could lead a client to send back an incomplete list on an update. A switch that stays set between calls carries the same risk in a less obvious way. I also leave the IHomePagesManagement interface alone: another ZalviroHomePagesManagement class implements it as well, and a new member there would stop that class from compiling. The price is that the new call is reachable on this class but not through the interface.

The method asks the service for the same user list, so the service needs no change. It keeps the records whose Display is true, orders them by Position and copies the eight fields into ZalviroHomePage objects, so the caller never receives the wire type. Take a user with "News" at position 3 and displayed, "Old" at position 2 and not displayed, and "Mail" at position 1 and displayed. Today the only per-user list covers all three, and the client must drop "Old" and sort the rest. GetDisplayedHomePages returns "Mail" and then "News". If "Old" is the only page, the result is an empty array, not null.

Ties and missing positions deserve a thought. OrderBy is a stable sort, so two pages at the same position stay in the order the service gave them. AddHomePage accepts a null position; if the service hands such a record back with no position, it probably sorts ahead of the numbered ones, because null compares lowest. I accept that, since inventing a position would misreport the data. If the service returns null instead of an array, the Where call throws, and the catch clears the connected flag and rethrows with the method name in front and the first exception kept inside.

Besides the new method, only the summary of GetUserHomePages changes, to say that hidden pages are included and to point to the narrower call. A test should pin down the three-page example, the result when every page is hidden, and the order of two displayed pages that share a position. It should also check that GetUserHomePages still returns the hidden page for the same data, because that is the promise existing clients rest on.

@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// Returns all homepages of a user
+        /// Returns all homepages of a user, hidden ones included. GetDisplayedHomePages returns
+        /// only those flagged for display.
         /// </summary>
         public IZalviRoHomePage[] GetUserHomePages(string company, string userID)
         {
@@ -273,6 +274,41 @@
             {
                 m_bConnected = false;
                 string strStartObsoleteNotSimplified = ex.Message;
+                throw new Exception(Common.BuildCalleeString(System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + Core.Exceptions.Extensions.GetMessage(ex, true, 5, true, true, 0), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the homepages of a user that are flagged for display, in ascending position
+        /// order. Homepages with the same position keep the order the service gave them.
+        /// </summary>
+        public IZalviRoHomePage[] GetDisplayedHomePages(string company, string userID)
+        {
+            try
+            {
+                using (Common.TraceCallMode == TraceCallMode.None ? null : new TraceCurrentMethod(Common.BuildCalleeString(System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name)))
+                {
+                    if (!m_bConnected)
+                        CheckConnection();
+
+                    // The service only knows the full list, so the selection is made here
+                    return m_proxy.GetUserHomePages(company, userID)
+                        .Where(zalviro => zalviro.Display)
+                        .OrderBy(zalviro => zalviro.Position)
+                        .Select(zalviro => new ZalviroHomePage(zalviro.Company,
+                                                      zalviro.UserID,
+                                                      zalviro.Title,
+                                                      zalviro.URL,
+                                                      zalviro.Position,
+                                                      zalviro.Target,
+                                                      zalviro.Display,
+                                                      zalviro.Thumbnail))
+                        .ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_bConnected = false;
                 throw new Exception(Common.BuildCalleeString(System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name) + ", " + Core.Exceptions.Extensions.GetMessage(ex, true, 5, true, true, 0), ex);
             }
         }
